The bone names in linkBone are effectively fixed once Start has run, because the clones are made there, once, to match the array's length. Giving a running object fewer names leaves extra clones behind that no longer follow deactivation, and giving it more makes the activation loops run past the clones. An item therefore cannot move from one set of bones to another during play. Callers should be able to call SetLinkBone(string[]) at any time and have the object and its clones follow the new names. A null or empty array should change nothing.

Start is the only place in these lines where clones are made. It sizes _clones from linkBone.Length, puts this object at index 0 and instantiates one copy for every further name. From then on the activation loops in Start, OnDisable and OnEnable count up to linkBone.Length but index into _clones. That is sound only while the two arrays have equal length, and nothing restores the match if the names change later.

Take an object that starts with three names. _clones holds this object and two clones. If other code then assigns a single name to linkBone and the object is disabled, the OnDisable loop starts at 1 with a limit of 1 and does nothing, so both clones stay active with their owner gone. If it assigns four names instead, the same loop reaches index 3 of an array of length 3 and throws an IndexOutOfRangeException. Neither outcome is useful to somebody who wants to move a prop from the back to the hands.

I want one entry point for this, SetLinkBone, which takes the new names and brings everything else in line. The alternative of turning linkBone into a property is tempting, but the array is presumably filled in through the Unity inspector as a plain field, and changing that risks the values already saved on prefabs. A method leaves the field as it is. Checking the length on every attachment would also work, but it would hide the making and destroying of objects inside code that only attaches things today.

The clone creation in Start moves into a helper, _MatchClones, which both Start and SetLinkBone use. It builds a fresh array of linkBone.Length, puts gameObject at index 0, carries over each clone that still exists at the same index, instantiates the rest and destroys those beyond the new length. On the first call _clones is null, so nothing is carried over and every index from 1 upward gets a new copy with its tp_BoneLinker removed, as Start does now. An empty linkBone in Start still fails on filling index 0, so that requirement is not relaxed by accident.

With the helper, going from three names to one gives a _clones of length 1 and destroys the clones at indexes 1 and 2. Going from three names to four keeps those two and instantiates exactly one more for index 3. Going from three to three different names instantiates and destroys nothing; the same objects are simply attached again. Keeping clones matters because Instantiate copies the whole object, and because anything a clone has changed in itself since it was made would otherwise be lost.

The reattachment goes through the same choice Start makes: _StartForDebug when debugPlayer is set, _StartForGame otherwise. I call it at once and do not wait a frame, since Start also attaches directly. If neither a debug player nor a target is present, _StartForGame probably just returns, and the names take effect when a target arrives. Other code sets TargetPlayer on these components, and BabyController also sets it to null, so a linker without a target is an ordinary state.

Calls before Start need their own answer. The comment there says afterClone is set only once the clones exist, which makes it the right flag to test. While it is false, SetLinkBone stores the names and returns, and Start then builds the clones from them. Creating clones any earlier would mean Start finding some already made, with two orders of events to reason about for no gain.

Activation is the part most easily got wrong. A new clone made from an active object is active, but the names may also change while the object is inactive or the component is disabled, and the clones must then stay off. So SetLinkBone ends by setting the clones to enabled && gameObject.GetActive(). The enabled half is needed because disabling only the component also runs OnDisable, which switches the clones off; testing the game object alone would bring them back.

That would be a fourth loop over the clones that differs only in the boolean, so I fold them into _SetClonesActive. It walks _clones.Length rather than linkBone.Length and returns early when _clones is null, which covers OnEnable running before Start. For matching arrays it touches the same indexes from 1 upward as the present loops, and a clone destroyed elsewhere is still skipped. Somebody who assigns linkBone directly gets a safer OnDisable from this too, though the supported way to change names is the method.

A null or empty array is ignored. Index 0 is always this object, so there is no sensible meaning for no names at all, and storing an empty array before Start would make Start fail. Individual empty names are a different matter: the game path probably skips them, in which case the object at that index stays where it was. I leave that alone, because hiding such an object would be a new rule that nobody asks for here.

One thing still has to be checked in tp_ObjectLinker. A clone made after the first attachment is a copy of an object that probably already carries a linker for the first bone. The attach step should re-initialise it for its own bone straight away, but if the linker keeps an offset from its first use, a late clone could sit slightly off. Signatures do not change, so Player and AvatarBuilder can go on calling _AttachToBone as they do, and setting TargetPlayer means what it means today.

A test should start with three names, call SetLinkBone with one and, after the frame ends, find both clones destroyed. It should then go up to four and find three clones, each on its own bone. Going from three names to three others should keep the same clone instances. I would also pin the inactive case, where changing names leaves every clone off until the object is enabled again, the call before Start, where clones appear only when Start runs, and the null and empty arrays, which leave linkBone untouched.

@@ -3,7 +3,8 @@
  * linkBone. Start makes the clones, then attaches through debugPlayer's child bones when
  * debugPlayer is set, or else through TargetPlayer.AttachToBone. Setting TargetPlayer and each
  * OnEnable repeat the attachment. OnDisable, OnEnable and OnDestroy pass deactivation, activation
- * and destruction on to the clones, while index 0 is this object itself.
+ * and destruction on to the clones, while index 0 is this object itself. SetLinkBone changes the
+ * bone names at run time and keeps the number of clones in line with them.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,17 +25,7 @@
     {
         // linkBone needs at least one entry, since index 0 is filled at once. Example: three names
         // put this object on the first bone and two clones on the others.
-        _clones = new GameObject[linkBone.Length];
-        _clones[0] = gameObject;
-
-        for (int i = 1; i < linkBone.Length; ++i)
-        {
-            var clone = Instantiate(gameObject);
-            _clones[i] = clone;
-            // The clone's copy of this component is removed, so clones do not make or manage
-            // clones themselves.
-            Destroy(_clones[i].GetComponent<tp_BoneLinker>());
-        }
+        _MatchClones();
 
         // Set only now, so _StartForDebug does nothing until the clones exist, whether it is
         // reached from OnEnable (which runs before Start) or from the TargetPlayer setter.
@@ -48,57 +39,111 @@
             _StartForGame();
         }
 
+        _SetClonesActive(true);
+    }
+
+    void OnDisable()
+    {
+        _SetClonesActive(false);
+    }
+
+    void OnEnable()
+    {
+        if (null != debugPlayer)
+        {
+            _StartForDebug();
+        }
+        else
+        {
+            _StartForGame();
+        }
+
+        _SetClonesActive(true);
+    }
+
+    void OnDestroy()
+    {
+        if (null == linkBone)
+        {
+            return;
+        }
         for (int i = 1; i < linkBone.Length; ++i)
         {
+            if (null != _clones && null != _clones[i])
+            {
+                Destroy(_clones[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves this object and its clones to the given bones. Before Start the names are only stored.
+    /// A null or empty array is ignored, since this object always takes the first name.
+    /// </summary>
+    public void SetLinkBone(string[] bones)
+    {
+        if (null == bones || 0 == bones.Length)
+        {
+            return;
+        }
+
+        linkBone = bones;
+        if (!afterClone)
+        {
+            return;
+        }
+
+        _MatchClones();
+        if (null != debugPlayer)
+        {
+            _StartForDebug();
+        }
+        else
+        {
+            _StartForGame();
+        }
+        _SetClonesActive(enabled && gameObject.GetActive());
+    }
+
+    // Brings _clones to the length of linkBone: living clones are kept, missing ones are made and
+    // surplus ones are destroyed.
+    void _MatchClones()
+    {
+        var clones = new GameObject[linkBone.Length];
+        clones[0] = gameObject;
+        int oldLength = null == _clones ? 0 : _clones.Length;
+
+        for (int i = 1; i < clones.Length; ++i)
+        {
+            if (i < oldLength && null != _clones[i])
+            {
+                clones[i] = _clones[i];
+                continue;
+            }
+            clones[i] = Instantiate(gameObject);
+            // The clone's copy of this component is removed, so clones do not make or manage
+            // clones themselves.
+            Destroy(clones[i].GetComponent<tp_BoneLinker>());
+        }
+        for (int i = clones.Length; i < oldLength; ++i)
+        {
+            Destroy(_clones[i]);
+        }
+        _clones = clones;
+    }
+
+    void _SetClonesActive(bool active)
+    {
+        // OnEnable runs before Start, when there are no clones yet.
+        if (null == _clones)
+        {
+            return;
+        }
+        for (int i = 1; i < _clones.Length; ++i)
+        {
             if (null != _clones[i])
             {
-                _clones[i].SetActiveDeeply(true);
-            }
-        }
-    }
-
-    void OnDisable()
-    {
-        for (int i = 1; i < linkBone.Length; ++i)
-        {
-            if (_clones != null && null != _clones[i])
-            {
-                _clones[i].SetActiveDeeply(false);
-            }
-        }
-    }
-
-    void OnEnable()
-    {
-        if (null != debugPlayer)
-        {
-            _StartForDebug();
-        }
-        else
-        {
-            _StartForGame();
-        }
-
-        for (int i = 1; i < linkBone.Length; ++i)
-        {
-            if (null != _clones && null != _clones[i])
-            {
-                _clones[i].SetActiveDeeply(true);
-            }
-        }
-    }
-
-    void OnDestroy()
-    {
-        if (null == linkBone)
-        {
-            return;
-        }
-        for (int i = 1; i < linkBone.Length; ++i)
-        {
-            if (null != _clones && null != _clones[i])
-            {
-                Destroy(_clones[i]);
+                _clones[i].SetActiveDeeply(active);
             }
         }
     }
